XAML layouts can only come from the assembly of the running application. A class library that ships its own pages or cells as embedded XAML cannot supply them, and the name-to-resource map that the lookup consults can never be filled by anyone. The lookup also dead-ends: if a matching XamlResourceId attribute points at a resource with no stream, it fails at once without trying the map or the scan. I want callers to be able to map layout names to resources, including resources in other assemblies, and to name extra assemblies to search after the application's own. Every lookup step should fall through to the next when it finds nothing.

Today LoadXamlSourceByName takes one assembly, the one the running Application subclass is defined in, and runs three steps against it. First it looks for a XamlResourceId attribute whose path ends in "/" plus the file name. Next it checks the private XamlResources dictionary. Last it scans every manifest resource name. Everything downstream goes through this one method. InstantiatePage(string) uses it when no compiled page type is found. InstantiateViewWithPrefix uses it for cells, and the data template selector builds cells through that path with the "Cell" prefix. So every uncompiled page or cell in the app lives or dies by this search.

The first gap is plain from the fields. XamlResources is private, and nothing in the class ever writes to it, so the second step can never succeed. It is a planned escape hatch with no door. The second gap is the assembly. Taking the application's assembly is right as a default, but a shared UI library that embeds "Views/Main.xaml" can never be found. The only way to make it work is to move the XAML into the app project.

The third gap is in how the steps hand off. When an attribute matches, the loop stores attribute.ResourceId and breaks. Control then goes to the else branch, which opens the stream and returns its text only if the stream is not null. A null stream falls straight to the exception, and the map and the scan are skipped even though either might hold a valid resource. The map branch has its own flaw. It checks ReadResourceAsXaml's result for null, but ReadResourceAsXaml hands a possibly null stream to StreamReader, which throws instead of returning null. So that check can never catch anything, and a stale map entry would crash rather than fall through to the scan.

I want three public entry points, since users must call them by name. RegisterXamlResource(name, resourceId) maps a layout name to a resource in the application's assembly. RegisterXamlResource(name, assembly, resourceId) maps it to a resource in a given assembly. RegisterXamlAssembly(assembly) adds an assembly to search after the application's own. I put these at the end of the class, next to WrapInNavigation, so the factory methods stay at the top. A null assembly in the three-argument form means "the application's assembly, resolved at lookup time". Resolving it then matters because Application.Current may not exist yet when registrations run during startup.

The map's value type has to carry an assembly now. So XamlResources becomes a dictionary of a small private XamlResourceLocation class holding the assembly and the resource id. I considered keying the dictionary on assembly and name together, or keeping one string map per assembly. But the map is looked up by layout name alone, and one name should resolve to one place. A single map with a location value says exactly that, and a later registration for the same name replaces the earlier one. Extra assemblies go in a List<Assembly> so that search order follows registration order. RegisterXamlAssembly skips duplicates, and a private GetSearchedAssemblies helper puts the application assembly first and drops it if it was also registered, so no assembly is scanned twice.

I am keeping the priority order between steps as it is: attributes, then the map, then the scan. Attributes are the most precise signal the build produces, so every searched assembly's attributes are tried before any map entry. After that the map is tried, then the scan of each assembly in order. I could have run all three steps per assembly before moving on. But then a loose dotted-name match in the application assembly would beat an exact attribute in a library, which is backwards. With no registrations, the searched list is just the application assembly, and the order of checks is the same as today.

ReadResourceAsXaml becomes the single place that turns a resource id into text. It returns null when the id is null or empty, or when GetManifestResourceStream returns null. With that, the null checks at every call site mean something, and the attribute step can use the same helper instead of its own stream handling. The empty-id guard matters because the old code treated an attribute with an empty ResourceId as no match and went on to the map. Passing an empty string to GetManifestResourceStream would probably throw rather than return null, so skipping it keeps that behaviour. I use the IsNullOrEmpty extension the file already uses on resourceId.

In the attribute loop, a match whose resource yields text returns at once. A match whose resource yields nothing no longer ends the search. The loop goes on to later attributes, then to the other assemblies, and then to the map and the scan. This changes one thing callers could notice. A name that used to throw because of a dead attribute may now load XAML from a later step. That is the outcome I want. The exception when nothing is found keeps its exact text, "There is no resource with name " plus name plus ".xaml", so anything matching on it still works.

An example with an extra assembly. Take name "Main" and an application assembly with no attribute, map entry or resource for Main.xaml. A library assembly is registered and embeds "Shared.Views.Main.xaml". Today the search sees only the application assembly and throws "There is no resource with name Main.xaml". Afterwards, the attribute and map steps find nothing. The scan reaches the library, ResourceMatchesFilename sees the name ends with ".Main.xaml", and the method returns that resource's text. An example with a dead attribute. The application assembly has an attribute with Path "Views/Main.xaml" and a ResourceId that names no stream, plus an embedded "MyApp.Pages.Main.xaml". Today the attribute wins, the stream is null, and the method throws. Afterwards, the attribute read returns null, the loop moves on, and the scan returns the "MyApp.Pages.Main.xaml" text.

The cell path gets all of this too, since it only builds the name: "Item" with prefix "Cell" becomes "Cell_Item". So a library can ship cell layouts under that name and register its assembly once. The typed InstantiatePage overloads are unaffected. They still derive the name, call InstantiatePage(string), and stamp ProvidedViewModelType afterwards. Every caller's signature and result stays the same unless it registers something.

For the registration methods, I reject a null or empty name or resource id with an ArgumentException, and a null assembly in RegisterXamlAssembly with an ArgumentNullException. A bad registration would otherwise only surface much later as a confusing lookup failure, far from the line that caused it. I am not adding locking. Registration belongs at startup, before pages are built, and the lookup only reads these collections. Adding synchronisation would cost every lookup for a case the API does not invite.

Some comments need fixing so they stay true. The header now says XAML comes from the application's assembly and any registered assemblies, and that callers can fill the map. The field comments describe the new location value and that an entry without an assembly falls back to the application's. The attribute comment now says the first matching attribute whose resource has a stream wins. ReadResourceAsXaml's summary no longer claims StreamReader throws on a missing stream, and says null is returned instead.

Tests should pin down each point. A name found only in a registered assembly loads. A map entry beats a scan match, and a map entry naming a missing resource falls through to the scan. A dead attribute no longer blocks the map or the scan. The application assembly is searched before registered ones when both hold a match. Registering the application assembly, or any assembly twice, changes nothing. A name found nowhere still throws with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Creates pages and list cells by name. When a matching compiled view type is found, it is
  * instantiated. Otherwise a plain ViewCell or BindableContentPage is filled by loading XAML text
- * from the application's assembly resources. XAML lookup tries XamlResourceId attributes first,
- * then a name-to-resource-id map, then a scan of every manifest resource name. The typed
+ * from the resources of the application's assembly and of any registered assemblies. XAML lookup
+ * tries XamlResourceId attributes first, then a name-to-resource-id map that callers can fill,
+ * then a scan of every manifest resource name. The typed
  * InstantiatePage overloads derive a page name from the view model type and record that type on
  * the created page.
  */
@@ -19,9 +20,30 @@
     public static class FormsPageHelper
     {
         /// <summary>
-        /// Resource ids by layout name, consulted only after no XamlResourceId attribute matches.
-        /// </summary>
-        private static readonly Dictionary<string, string> XamlResources = new Dictionary<string, string>();
+        /// Resource locations by layout name, consulted only after no XamlResourceId attribute leads
+        /// to a stream. An entry without an assembly is read from the assembly of the running
+        /// Application subclass.
+        /// </summary>
+        private static readonly Dictionary<string, XamlResourceLocation> XamlResources = new Dictionary<string, XamlResourceLocation>();
+
+        /// <summary>
+        /// Assemblies searched after the assembly of the running Application subclass, in
+        /// registration order.
+        /// </summary>
+        private static readonly List<Assembly> XamlAssemblies = new List<Assembly>();
+
+        private sealed class XamlResourceLocation
+        {
+            public XamlResourceLocation(Assembly assembly, string resourceId)
+            {
+                Assembly = assembly;
+                ResourceId = resourceId;
+            }
+
+            public Assembly Assembly { get; }
+
+            public string ResourceId { get; }
+        }
 
         public static ViewCell InstantiateViewWithPrefix(string name, string prefix)
         {
@@ -67,39 +89,47 @@
 
         public static string LoadXamlSourceByName(string name)
         {
-            // Resources are searched in the assembly of the running Application subclass, not in
-            // this library's assembly.
-            var assembly = Microsoft.Maui.Controls.Application.Current.GetType().GetTypeInfo().Assembly;
-            string resourceId = null;
+            // Resources are searched in the assembly of the running Application subclass first, then
+            // in every registered assembly in registration order, never in this library's assembly.
+            var applicationAssembly = Microsoft.Maui.Controls.Application.Current.GetType().GetTypeInfo().Assembly;
+            var assemblies = GetSearchedAssemblies(applicationAssembly);
             var fileName = name + ".xaml";
 
-            // The first attribute whose path is the file name, or ends with "/" and the file name, is
-            // used, so two layouts sharing a file name in different folders resolve to whichever is
-            // listed first.
-            foreach (var attribute in assembly.GetCustomAttributes<XamlResourceIdAttribute>())
-            {
-                // Prefixing "/" turns path "Views/Main.xaml" into "/Views/Main.xaml", which ends
-                // with "/Main.xaml" and matches. Path "OtherMain.xaml" does not match, because the
-                // slash must come right before the file name.
-                if (("/" + attribute.Path).EndsWith("/" + fileName))
+            // Attributes of every searched assembly are tried before the map and the scan. Within one
+            // assembly the first attribute whose path is the file name, or ends with "/" and the file
+            // name, and whose resource has a stream is used, so two layouts sharing a file name in
+            // different folders resolve to whichever is listed first.
+            foreach (var assembly in assemblies)
+            {
+                foreach (var attribute in assembly.GetCustomAttributes<XamlResourceIdAttribute>())
                 {
-                    resourceId = attribute.ResourceId;
-                    break;
+                    // Prefixing "/" turns path "Views/Main.xaml" into "/Views/Main.xaml", which ends
+                    // with "/Main.xaml" and matches. Path "OtherMain.xaml" does not match, because the
+                    // slash must come right before the file name.
+                    if (("/" + attribute.Path).EndsWith("/" + fileName))
+                    {
+                        var xaml = ReadResourceAsXaml(assembly, attribute.ResourceId);
+
+                        // An attribute whose resource has no stream is skipped, so the lookup goes on
+                        // instead of failing.
+                        if (xaml != null)
+                            return xaml;
+                    }
                 }
             }
 
-            // No attribute matched, so the map is tried first, then a scan of the manifest
-            // resource names.
-            if (resourceId.IsNullOrEmpty())
-            {
-                if (XamlResources.TryGetValue(name, out resourceId))
-                {
-                    var xaml = ReadResourceAsXaml(assembly, resourceId);
-
-                    if (xaml != null)
-                        return xaml;
-                }
-
+            // No attribute led to a stream, so the map is tried next, then a scan of the manifest
+            // resource names of every searched assembly.
+            if (XamlResources.TryGetValue(name, out var location))
+            {
+                var xaml = ReadResourceAsXaml(location.Assembly ?? applicationAssembly, location.ResourceId);
+
+                if (xaml != null)
+                    return xaml;
+            }
+
+            foreach (var assembly in assemblies)
+            {
                 foreach (var resource in assembly.GetManifestResourceNames())
                 {
                     if (ResourceMatchesFilename(assembly, resource, fileName))
@@ -111,21 +141,6 @@
                     }
                 }
             }
-            else
-            {
-                // When the attribute's resource id has no stream, control falls through to the
-                // exception below without trying the other lookups.
-                using (var stream = assembly.GetManifestResourceStream(resourceId))
-                {
-                    if (stream != null)
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            return reader.ReadToEnd();
-                        }
-                    }
-                }
-            }
 
             // Reached when every lookup fails; the message names the file without any folder.
             throw new Exception("There is no resource with name " + name + ".xaml");
@@ -156,13 +171,19 @@
         }
 
         /// <summary>
-        /// Reads the entire resource stream as text; StreamReader throws if the named resource has
-        /// no stream.
+        /// Reads the entire resource stream as text, or returns null when the resource id is empty or
+        /// names no stream in the assembly.
         /// </summary>
         private static string ReadResourceAsXaml(Assembly assembly, string likelyTargetName)
         {
+            if (likelyTargetName.IsNullOrEmpty())
+                return null;
+
             using (var stream = assembly.GetManifestResourceStream(likelyTargetName))
             {
+                if (stream == null)
+                    return null;
+
                 using (var reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
@@ -171,6 +192,22 @@
         }
 
         /// <summary>
+        /// The application's assembly followed by the registered assemblies, each listed once.
+        /// </summary>
+        private static List<Assembly> GetSearchedAssemblies(Assembly applicationAssembly)
+        {
+            var assemblies = new List<Assembly> { applicationAssembly };
+
+            foreach (var assembly in XamlAssemblies)
+            {
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// Page view types are looked up with the "page" prefix.
         /// </summary>
         public static Type FindPageViewType(string typeName) => PageHelper.FindPageViewType(typeName, "page");
@@ -179,5 +216,39 @@
         /// Extension method that makes any page the root of a new NavigationPage.
         /// </summary>
         public static NavigationPage WrapInNavigation(this Page page) => new NavigationPage(page);
+
+        /// <summary>
+        /// Maps a layout name to a resource id in the assembly of the running Application subclass.
+        /// </summary>
+        public static void RegisterXamlResource(string name, string resourceId) => RegisterXamlResource(name, null, resourceId);
+
+        /// <summary>
+        /// Maps a layout name to a resource id in the given assembly, or in the assembly of the
+        /// running Application subclass when no assembly is given. A later registration for the same
+        /// name replaces the earlier one.
+        /// </summary>
+        public static void RegisterXamlResource(string name, Assembly assembly, string resourceId)
+        {
+            if (name.IsNullOrEmpty())
+                throw new ArgumentException("A layout name is required", nameof(name));
+
+            if (resourceId.IsNullOrEmpty())
+                throw new ArgumentException("A resource id is required", nameof(resourceId));
+
+            XamlResources[name] = new XamlResourceLocation(assembly, resourceId);
+        }
+
+        /// <summary>
+        /// Adds an assembly whose XAML resources are searched after those of the running Application
+        /// subclass. Registering the same assembly again has no effect.
+        /// </summary>
+        public static void RegisterXamlAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            if (!XamlAssemblies.Contains(assembly))
+                XamlAssemblies.Add(assembly);
+        }
     }
 }
